A user label mnemonic is the key of a translation row, yet once someone changes it the object forgets what the key was before. Code that holds a mnemonic can see the new key, but not whether it replaces an earlier one or which one that was, so it cannot carry a rename over to anything still filed under the old key, or offer to take it back. Let a mnemonic report the key it had when it was last fully marked clean and whether it has been renamed since, and let callers discard that rename. A first key is not a rename. Existing change notifications should stay as they are.

The mnemonic holds exactly one string. The setter for Value compares the incoming string with the stored one, returns if they match, and otherwise overwrites the field and raises a notification carrying only the property name. After that assignment the old key is gone. For an ordinary text property that would be harmless, but this string is how a row is identified, so losing it means losing the link between the row as it was and the row as it is now.

The natural reference point is already there. SetDeepClean is the moment the whole object tree is declared clean, and today its body is just a call to SetClean. Presumably that happens after a project is opened or saved, although when exactly it is called still has to be checked. Recording the current key at that moment gives "renamed" a precise meaning: the key now differs from the key at the last full clean. It also survives several edits in a row, because the reference does not move with each assignment.

The obvious alternative is to remember the previous value inside the setter. I reject it because it answers a different question. If a key goes from "Start" to "Strt" and then to "Begin", the setter would remember "Strt", a typo nothing else was ever filed under. Someone following the rename needs "Start". A previous-value field would also keep reporting a rename after the user types the original key back in, whereas comparing against the clean key correctly falls back to no rename.

Take a mnemonic built with "Start", then marked clean with SetDeepClean, then assigned "Begin". Under the present lines Value is "Begin" and nothing else can be learned from the object. With the change, CleanValue is "Start", IsRenamed is true, and DiscardRename returns true and leaves Value at "Start". Calling DiscardRename a second time returns false and changes nothing, because the two strings are equal again.

A brand new key needs care. A mnemonic created with "Stop" and never marked clean has a null clean key, and calling that a rename from null would mislead whoever acts on it. The same holds for one that was marked clean while it had no key, or an empty one, and gets "Stop" afterwards. So IsRenamed requires a non-empty clean key as well as a difference. Clearing an existing key does count: going from "Start" to null gives true, since something under "Start" has lost its name, and DiscardRename can bring it back.

I keep notifications exactly as they are. IsRenamed is computed from the stored strings, and the setter stores the new key before it raises the event, so a listener that reacts to Value already reads the right answer. Raising something extra from SetDeepClean is tempting, but RaisePropertyChanged probably takes part in dirty tracking, and a clean operation that risks marking things dirty is a bad trade. The comments on the new properties say that marking clean moves them silently, so a bound view has to refresh at that point. Inside SetDeepClean I record the key before calling SetClean, so anything reacting to that call sees the new reference.

Load is the other place where a decision is needed. It assigns the source's Value and nothing more, and I leave it so, without copying the clean key. The clean key describes this object's own history, not the source's. If Load puts an earlier snapshot back, "Begin" becomes "Start" again and the rename disappears by itself; copying the snapshot's reference could instead bring in a stale one from before a save. The summary there promises to load all information, so it has to state this exception.

The additions are public members on the class and leave the interface alone, since widening it would oblige any other implementer to follow. That costs little in practice: UserLabelTranslation takes and exposes its Mnemonic as the concrete type, so code holding a translation can reach them directly. DiscardRename goes through the Value setter, which means listeners hear about it like any other key change. It does not touch the dirty flags itself, because deciding that an object is clean is not its job.

Tests should pin down the "Start" to "Begin" case, the typo in between, and typing the original key back. They should also cover a first key before and after marking clean, a key cleared to null, and a Load that reverses a rename while CleanValue stays put. One more should count notifications: one for Value when a rename is discarded, and none when there is nothing to discard.

@@ -10,6 +10,9 @@
         public const string ValuePropertyName = "Value";
 
         private string _value;
+
+        // Key at the last SetDeepClean; null until then, or when there was no key at that moment.
+        private string _cleanValue;
 
         public UserLabelMnemonic()
         {
@@ -24,10 +27,13 @@
 
         #region IUndoRedo Implementation
         /// <summary>
-        /// Mark all the object tree as clean
+        /// Mark all the object tree as clean. The current key becomes the one that renames are
+        /// measured against.
         /// </summary>
         public override void SetDeepClean()
         {
+            // Recorded first, so anything that reacts to SetClean already sees the new clean key.
+            _cleanValue = _value;
             SetClean();
         }
 
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Iterates over the tree source to load all information to this
+        /// Iterates over the tree source to load all information to this, except the key that the
+        /// source had when it was last marked clean
         /// </summary>
         /// <param name="source"></param>
         public override void Load(BaseEntity source)
@@ -65,6 +72,8 @@
             var tmp = source as UserLabelMnemonic;
             if (tmp == null)
                 return;
+            // The clean key stays this object's own, so loading an earlier key back also ends the
+            // rename.
             Value = tmp.Value;
         }
         #endregion
@@ -83,5 +92,45 @@
             }
         }
         #endregion
+
+        #region Rename tracking
+        /// <summary>
+        /// The key this object had when SetDeepClean was last called. Null if that has not happened
+        /// yet or if there was no key at that moment.
+        /// </summary>
+        /// <remarks>
+        /// SetDeepClean moves it without a change notification.
+        /// </remarks>
+        public string CleanValue
+        {
+            get { return _cleanValue; }
+        }
+
+        /// <summary>
+        /// Returns whether the key differs from the one it had when last marked clean. A first key
+        /// is not a rename; clearing an existing key is.
+        /// </summary>
+        /// <remarks>
+        /// Listeners can read it again when Value is notified. SetDeepClean resets it without a
+        /// change notification.
+        /// </remarks>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(_cleanValue) && _cleanValue != _value; }
+        }
+
+        /// <summary>
+        /// Puts back the key from before the rename. The dirty flags are not cleaned here.
+        /// </summary>
+        /// <returns>True if there was a rename to discard</returns>
+        public bool DiscardRename()
+        {
+            if (!IsRenamed)
+                return false;
+            // Goes through the setter, so listeners are notified as for any other key change.
+            Value = _cleanValue;
+            return true;
+        }
+        #endregion
     }
 }
